The small scroll bar for the tab strip only works by noticing which way its value moved, and it has two edge-case faults. Its stored "previous value" starts at 0 while the bar starts at 500. So the very first click on the left arrow scrolls the tabs to the right. The bar also keeps drifting with every click. Holding an arrow long enough drives it to the end of its range, and after that the arrow stops doing anything. Tab scrolling should respond the right way on the first click and keep working however long it is used.

The scroll handler never uses the bar's absolute value. It compares `hScrollBar.Value` with `m_OldScrVal`. If the value went up, it moves `m_Tabs_X_Origin` left by `SrollStep`, clamped so the last tab's end stays at the window's right edge. Otherwise it moves the origin right, clamped at 0. Then it stores the new value in `m_OldScrVal` and calls `ArrangePageLabels`. `InitializeComponent` sets up the bar with `Maximum = 1000`, `LargeChange = 2` and `Value = 500`, and the comment there says it starts mid-range so it can move both ways.

The first problem is the initial state. `m_OldScrVal` is a plain int field that nothing initialises, so it is 0 while the bar sits at 500. The first arrow click produces either 499 or 501, and both are greater than 0. Take tabs totalling 655 in a 368-px window with the origin at -288, and a user who clicks the left arrow. The bar goes to 499, and 499 > 0 sends the handler into the "scroll right" branch. The origin is pushed further left and then clamped back to 368 - 655 = -287. The tabs move only 1 px towards the start, not the step the user asked for. Only from the second click on does the direction read correctly.

The second problem is that the bar's value is a finite resource. Every arrow click moves it by one, even when the origin is already clamped and nothing visible changes. With `Maximum` 1000 and `LargeChange` 2, the highest value a user can reach is 999, and the lowest is 0. Starting from 500, about 499 net clicks in one direction exhaust it. Holding the arrow button down auto-repeats, and so does clicking repeatedly against the end of the strip, so that count is within reach in one session. Once the bar sits at its limit, another click in that direction changes nothing and no `ValueChanged` fires. Scrolling that way is then dead until the user happens to click the other way.

Both faults come from the same thing: the handler treats the bar as a stateful position when it only wants a direction. So I want the bar to sit at its middle between steps, with `m_OldScrVal` equal to that middle. Every click then reads as a one-step move away from the centre, and the range can never be used up. A small helper, `RecentreTabScrollBar`, does that. I call it once in the constructor after `InitializeComponent`, which fixes the starting mismatch, and again at the end of every handled step, which replaces the old `m_OldScrVal = hScrollBar.Value` assignment.

Setting `Value` from inside the `ValueChanged` handler raises the event again. The helper assigns `m_OldScrVal` before it assigns `Value`. The nested call then finds `hScrollBar.Value == m_OldScrVal`, and a new early return at the top of the handler leaves it alone. Without that ordering and guard, the recentring from 501 back to 500 would be read as a left step and undo the user's click. A normal click can never produce an equal value, since the event only fires on a change, so the guard costs nothing elsewhere. In the constructor the bar is already at 500, so assigning it raises nothing and only `m_OldScrVal` actually changes.

I considered another route: keep the drifting value and just initialise `m_OldScrVal` from the bar in the constructor. That fixes the first click but not the exhaustion. Enlarging `Maximum` only postpones the exhaustion. A boolean "resetting" flag would also work, but the equality check already expresses "no movement" and needs no extra state. I name the centre `TabScrollBarCentre` (500). I leave the literal in `InitializeComponent` as it is and mention the constant in its comment, so the two stay visibly tied. I also update the field comment on `m_OldScrVal` and the bar comment, because both describe the value as drifting freely.

The example above then behaves as expected. At origin -288, one left click takes the bar to 499. That is below 500, so the origin grows by `SrollStep`, half of an inactive tab's width minus one. For 130-px tabs that is 64, giving -224. The bar is then put back to 500. The nested event returns at once, and the next left click again reads 499 against 500. From origin 0, a first left click now reaches the "else" branch and stays clamped at 0, where before it jumped right. Holding either arrow for any length of time keeps producing 499 or 501, so scrolling never stops working.

Nothing else in the layout changes. `AdjustTabsScrolling`, `ArrangePageLabels`, the clamping, the step size and the hiding of the bar in `RaiseAllPagesClosed` stay as they are. The public members that callers use, such as `OpenDataList`, `CurrentDataPage`, `SetDataPageActive` and the two events, are untouched. A click on the track moves the value by `LargeChange`, and it too is reduced to one direction and then recentred, as it effectively was before.

A test should show several pages, enough that the tab total exceeds the strip width so the bar is visible. It should then set the bar's value to 499 as the very first step. With the origin at 0, the first tab's `Location.X` must stay 0. Starting from a scrolled-right origin, it must grow by the step. After each simulated step, the bar's `Value` should read 500 again. Stepping 600 times in one direction and then once more should still move or clamp the origin, proving that the range is never exhausted.

@@ -38,9 +38,15 @@
 		/// </summary>
 		private int m_ActPageInd;
 		/// <summary>
-		/// Previous scroll bar value; comparing against it tells the scroll direction.
+		/// Scroll bar value before the current step; the bar is recentred after every step, so
+		/// between steps this equals TabScrollBarCentre. Comparing against it tells the scroll
+		/// direction.
 		/// </summary>
 		private int m_OldScrVal;
+		/// <summary>
+		/// Middle of the scroll bar's range, matching the Value set in InitializeComponent.
+		/// </summary>
+		private const int TabScrollBarCentre = 500;
 
 		private Panel m_TabStripPanel;
 		private HScrollBar m_TabScrollBar;
@@ -63,6 +69,9 @@
 			m_DataPageList = new List<DataPageView> ();
 			InitializeComponent ();
 			m_Tabs_X_Origin = 0;
+			// m_OldScrVal would otherwise start at 0 against a bar value of 500, so the first
+			// click on the left arrow (499) would read as a step to the right.
+			RecentreTabScrollBar();
 		}
 
 		/// <summary>
@@ -236,6 +245,10 @@
 		{
 			int ScrollStepDelta = 0;
 			HScrollBar hScrollBar=(HScrollBar)sender;
+			// Recentring the bar at the end of a step raises this event again with no movement
+			// against m_OldScrVal; that call is ignored.
+			if (hScrollBar.Value == m_OldScrVal)
+				return;
 			// The step is half of a tab's width minus one, taken from the second tab when the
 			// first is active, so it is based on an inactive tab's width.
 			if ((m_ActPageInd == 0) & (m_DataPageList.Count > 1))
@@ -257,8 +270,18 @@
 				if (m_Tabs_X_Origin > 0)
 					m_Tabs_X_Origin = 0;
 			}
-			m_OldScrVal = hScrollBar.Value;
 			ArrangePageLabels();
+			// The bar is put back mid-range after every step, so repeated clicks in one direction
+			// never reach its limits, where it would stop raising ValueChanged.
+			RecentreTabScrollBar();
+		}
+
+		private void RecentreTabScrollBar()
+		{
+			// m_OldScrVal is set first, so the ValueChanged raised by the assignment below sees no
+			// movement and does not scroll.
+			m_OldScrVal = TabScrollBarCentre;
+			m_TabScrollBar.Value = TabScrollBarCentre;
 		}
 
 		private void m_TabStripPanel_Resize(object sender, EventArgs e)
@@ -309,7 +332,8 @@
 			this.m_TabScrollBar.Size = new System.Drawing.Size(32, 20);
 			this.m_TabScrollBar.TabIndex = 0;
 			// The bar starts mid-range (0 to 1000), so it can move both ways; only the direction
-			// of change is used.
+			// of change is used. It is put back to 500 (TabScrollBarCentre) after every step, so
+			// it never reaches the ends of its range.
 			this.m_TabScrollBar.Value = 500;
 			this.m_TabScrollBar.Visible = false;
 			this.m_TabScrollBar.ValueChanged += new System.EventHandler(this.m_TabScrollBar_ValueChanged);
